The brace end connection type and end tee connector type dropdowns offer only a fixed set of choices. If the connection holds a value outside that set, the dropdown has no entry for it, so the user cannot see what is stored. Such a value should appear as one extra choice at the end, labelled with its own name or number. Otherwise both lists should stay as they are.

Both list properties return a fixed array whatever the connection holds. URBrace_DC_EndConnectionTypeList always gives seven entries, with keys 0, 2, 4, 1, 3, 5 and 6, and URBrace_DC_EndTeeConnectorTypeList always gives two, with keys 0 and 1. Neither getter looks at mConnection. The editor probably matches the property's integer against these keys, and the setters probably cast an integer to the enum without checking it, so a value outside the keys can be stored and then has nothing to match. The user most likely sees an empty selection, with no hint that something unusual is there.

I prefer to show the value rather than reject it on write. Rejecting would change what assignments do today, and it would not help with a value that reaches the connection by some other route. Replacing it with a default would be worse, because opening the editor would hide or alter a design setting. An extra entry only describes the current state. For its text I use the enum's ToString, which gives the member name when there is one and the number otherwise. That text is not translated, but it needs no new string resource and makes no claim about what the value means.

The check sits in one small private helper, since both lists need the same rule. In both arrays the keys run from 0 without gaps, even though the first one is out of order, so comparing the stored integer with 0 and the array length is enough to tell whether it is offered. That assumption matters: a later list with a gap in its keys would break it, so the helper's comment states it. The extra entry goes last, which leaves the existing entries in their present places.

Take a stored end connection type of 4. Today the list has seven entries, and it still has exactly those seven afterwards, because 4 lies within 0 to 6. With a stored value of 7 the list has seven entries today and none carries key 7; afterwards it has eight, the last with key 7. For the tee connector, a stored 2 turns two entries into three, while 0 and 1 leave the pair alone. A negative value such as -1 also falls outside the range and gets its entry.

Tests should pin both sides of each boundary: 6 and 7 for the first list, 1 and 2 for the second, plus a negative value. They should also check that the original keys keep their order, and that a second read after the stored value returns to an offered one no longer has the extra entry. That last point follows from each read building its own array. The existing tests construct GPlateCBB_VM from a connection and a database, and that call is unaffected. The comment that promises two entries for the tee connector has to change too, as it no longer holds in every case.

@@ -82,8 +82,9 @@
                 get
                 {
                     // A new array is built on each read, so a caller that changes the returned
-                    // array changes only its own copy and later reads are unaffected.
-                    return new DisplayedKeyValuePair<int>[]             {
+                    // array changes only its own copy and later reads are unaffected. A stored
+                    // value outside keys 0 through 6 follows these entries as an eighth one.
+                    return WithStoredKey(new DisplayedKeyValuePair<int>[]             {
                         new DisplayedKeyValuePair<int>((int)0, CSAStrings.DROPDOWN_MAR_00000007),
                         new DisplayedKeyValuePair<int>((int)2, CSAStrings.DROPDOWN_SER_00000016),
                         new DisplayedKeyValuePair<int>((int)4, CSAStrings.DROPDOWN_SER_00000017),
@@ -92,8 +93,23 @@
                         new DisplayedKeyValuePair<int>((int)5, CSAStrings.DROPDOWN_SER_00000019),
                         new DisplayedKeyValuePair<int>((int)6, CSAStrings.DROPDOWN_SER_0000001A)
 
-                    };
-                }
+                    },
+                    Convert.ToInt32(mConnection.URBrace_DC_EndConnectionType),
+                    mConnection.URBrace_DC_EndConnectionType.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Adds the stored value as a last entry when it is not one of the offered keys. The
+            /// offered keys must run from 0 without gaps, in any order, because the check only
+            /// compares the stored value with the length of the array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] WithStoredKey(DisplayedKeyValuePair<int>[] entries, int storedKey, string storedText)
+            {
+                if (storedKey >= 0 && storedKey < entries.Length) return entries;
+                Array.Resize(ref entries, entries.Length + 1);
+                entries[entries.Length - 1] = new DisplayedKeyValuePair<int>(storedKey, storedText);
+                return entries;
             }
 
             /// <summary>
@@ -133,18 +149,21 @@
             }
 
             /// <summary>
-            /// Two entries, in plain key order 0 then 1, so here position and key agree.
+            /// Two entries, in plain key order 0 then 1, so for these position and key agree. A
+            /// stored value outside both keys follows them as a third entry.
             /// </summary>
             [PropertyValues(247)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_EndTeeConnectorTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]             {
+                    return WithStoredKey(new DisplayedKeyValuePair<int>[]             {
                         new DisplayedKeyValuePair<int>((int)0, CSAStrings.DROPDOWN_SER_00000006),
                         new DisplayedKeyValuePair<int>((int)1, CSAStrings.DROPDOWN_SER_00000007)
 
-                    };
+                    },
+                    Convert.ToInt32(mConnection.URBrace_DC_EndTeeConnectorType),
+                    mConnection.URBrace_DC_EndTeeConnectorType.ToString());
                 }
             }
 
